While the lobby player panel waits for a Facebook or Twitter photo, it asks the picture cache again on every frame, restarting failed downloads just as often. Space these lookups out, half a second apart by default, with the gap adjustable per panel in the inspector.

While m_bWatitForUpdateFBPhoto is set, Update calls getFBPictureByNick with the displayed name on every frame, and it stops only when a texture comes back. The comment there says each call asks the cache again and restarts a download that failed. So a photo that cannot be fetched is requested at frame rate for as long as the panel waits. Nothing in that branch limits the pace, and nobody setting up the panel can choose one.

I want a public float on the component, since the prefabs here are already public fields and the inspector is where such a value gets tuned. Next to it goes a private time before which no further lookup is made. I compare against Time.realtimeSinceStartup instead of summing Time.deltaTime, because a waiting photo should still arrive if the time scale is zero, and a due time needs no reset when a wait ends. Giving up after some number of tries would be another option, but it would leave the placeholder up for a photo that is merely slow, so I keep retrying.

Take a wait that starts at second 10.0 on a panel running at 60 frames a second, with no lookup made shortly before. Today there are about 60 lookups by second 11.0. With the half-second gap they fall at about 10.0, 10.5 and 11.0. The cost is a small delay: a photo ready at 10.6 appears at about 11.0 instead of on the next frame. With a gap of zero or less the due time is never in the future, so every frame polls as it does now. If the panel moves to another player in the middle of a gap, the first retry for that player waits out the remainder, at most one interval, which is acceptable.

The swap from placeholder to photo stays as it is. The header comment says Update polls each frame, so it has to change too. A test should pin that two consecutive frames inside the gap cause one lookup, that another follows once the gap has passed, and that zero restores a lookup per frame.

@@ -3,7 +3,7 @@
  * platform and an avatar, and the Update methods change single fields later. The avatar kind
  * follows Info.Gender: 0 and 1 show boy or girl, 3 and 4 show ios or android, and 2 or 5 show a
  * Facebook or Twitter photo looked up by nick; until the photo arrives a placeholder sprite shows
- * and Update polls each frame. For those accounts the info button opens the profile page, or for
+ * and Update polls at intervals. For those accounts the info button opens the profile page, or for
  * the local player sends a request to flip the share setting, which RcvShareFacebookInfo applies.
  * Language code 18 builds extra labels on first use.
  */
@@ -67,6 +67,17 @@
 		public GameObject FBIDPrefab;
 
 		public GameObject SafetyDegreePrefab;
+
+		/// <summary>
+		/// Seconds between two photo lookups while Update waits for a Facebook or Twitter photo;
+		/// 0 or less looks it up every frame.
+		/// </summary>
+		public float m_PhotoPollInterval = 0.5f;
+
+		/// <summary>
+		/// Real time, in seconds since startup, before which Update makes no further photo lookup.
+		/// </summary>
+		private float m_NextPhotoPollTime;
 
 		private void Start()
 		{
@@ -162,8 +173,10 @@
 
 		private void Update()
 		{
-			if (this.m_bWatitForUpdateFBPhoto)
-			{
+			if (this.m_bWatitForUpdateFBPhoto && Time.realtimeSinceStartup >= this.m_NextPhotoPollTime)
+			{
+				// Real time keeps the polling alive even when the time scale is zero.
+				this.m_NextPhotoPollTime = Time.realtimeSinceStartup + this.m_PhotoPollInterval;
 				// Looks up by the name currently displayed; each call asks the picture cache
 				// again, which restarts a download that failed, until a texture comes back.
 				this.m_FacebookPhoto.mainTexture = XMain.instance.lobby.m_FacebookPhoto.getFBPictureByNick(this.m_PlayerName.text);
